The gun progress message is longer and harder to read than its job warrants. The dictionary type is spelled out with its full namespace at every mention, both constructors set the field separately, int keys and values are cast to int when written, the read loop counts down by hand, and the equality, hash and text methods take many lines to say very little. Please simplify the class so the layout it reads and writes is easy to check at a glance. Wire format, public members, equality, hash and text results must all stay exactly as they are.

This class has one job: carry an int-to-int dictionary to and from a stream. What matters to a reader is that the writer and the reader agree on a count followed by key and value pairs. At the moment that agreement is buried under ceremony. None of it is wrong, but all of it has to be read past, so I want to cut the noise without altering anything a caller or a peer can observe.

The most repeated noise is the namespace. The field, both constructors and the foreach in marshal all write System.Collections.Generic in full because the namespace is not imported. Importing it lets those lines say Dictionary<int, int> and KeyValuePair<int, int>. The types are identical, so the public field and the constructor signature do not change for callers. Session code builds this message by passing a new Dictionary<int, int> to the constructor, and that call resolves just as before. I leave the fully qualified OctetsStream and xio.Protocol names alone, since two project namespaces are imported and I would first have to check that the short names are unambiguous.

The two constructors both assign guns. I make the parameterless one delegate to the other with a fresh empty dictionary, so there is a single assignment. It still has to create a new dictionary on each call, because unmarshal adds into whatever the field holds, and a shared instance would leak entries from one message into the next. Passing the new expression through the constructor initializer keeps that property.

In marshal, pair.Key and pair.Value are already int, because the pair type is KeyValuePair<int, int>. The casts therefore do nothing, not even to overload selection: the argument type is int with or without them. Removing them leaves the same two calls in the same order. For a dictionary holding only 7 mapped to 3, both forms write a compact count of 1, then 7, then 3.

In unmarshal the count is read into size, tested in a while, and decremented at the bottom of the body. A for statement puts those three pieces on one line, which makes it obvious that the loop runs once per announced pair. I keep counting down rather than introducing an index, since nothing needs the index and the existing condition, size > 0, already gives the behaviour described in the comment above it: a zero or negative count reads no pairs.

Take a stream holding a count of 2 followed by 7, 3, 9, 1. The present loop reads 7 and 3, adds them, drops size to 1, reads 9 and 1, adds them, drops size to 0 and stops. The for loop goes through the same states and ends with the same two entries. If the second key were 7 again, Add would throw on the second pass in both versions, with the first entry already stored. I keep the separate _key and _value locals instead of nesting the reads inside Add; C# evaluates arguments left to right, so nesting would work, but the named order is what one compares against marshal.

Equals uses an early return, a type test, a cast, a negated comparison and three more returns to express one condition: same object, or another ScGunProgress whose guns equals ours. I write that as a single boolean expression. The identity test must stay first and must not be dropped as redundant. The constructor accepts whatever it is given, so a message built with null has a null field, and comparing it with itself returns true today; without the shortcut it would throw. I also keep the is test with a cast rather than an as followed by a null comparison, because the base class could conceivably define its own comparison operators.

There is a temptation to make Equals compare entries while I am there. Dictionary does not override Equals, so two messages with separate dictionaries that both map 7 to 3 are unequal now, and they remain unequal afterwards. Changing that would alter results and would also require a matching hash. That is a different decision, so I only record the present meaning in a short comment beside the expression.

GetHashCode adds the dictionary's hash to zero, so returning the hash directly gives the same number. ToString builds an opening parenthesis, the dictionary's own text, a comma and a closing parenthesis through a StringBuilder. Plain concatenation yields the same string, including for a null field, since both Append and the concatenation operator treat null as empty: the result is "(,)" either way. That was the only use of StringBuilder here, so the System.Text import has no purpose left and the generic collections import takes its place.

A test worth having would marshal a message with a couple of entries, unmarshal it into a fresh instance and compare the entries, then repeat with an empty dictionary. It should also pin that a repeated key throws, that two default-constructed messages do not share a dictionary, and that equality holds for a shared dictionary but not for separate copies. All of those should pass against both the present code and the simplified form, which is the point of the exercise.

@@ -6,7 +6,7 @@
  * each entry.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using xio;
 using com.syvanex.io;
 
@@ -16,14 +16,14 @@
 	{
 		public const int PROTOCOL_TYPE = 786476;
 		
-		public System.Collections.Generic.Dictionary<int, int> guns;
+		public Dictionary<int, int> guns;
 		
 		public ScGunProgress()
+			: this(new Dictionary<int, int>())
 		{
-			this.guns = new System.Collections.Generic.Dictionary<int, int>();
 		}
 		
-		public ScGunProgress(System.Collections.Generic.Dictionary<int, int> _guns_)
+		public ScGunProgress(Dictionary<int, int> _guns_)
 		{
 			this.guns = _guns_;
 		}
@@ -50,10 +50,10 @@
 			// is written key first, then value.
 			_os_.compact_uint32(this.guns.Count);
 			
-			foreach (System.Collections.Generic.KeyValuePair<int, int> pair in this.guns)
+			foreach (KeyValuePair<int, int> pair in this.guns)
 			{
-				_os_.marshal((int)pair.Key);
-				_os_.marshal((int)pair.Value);
+				_os_.marshal(pair.Key);
+				_os_.marshal(pair.Value);
 			}
 			
 			return _os_;
@@ -64,15 +64,11 @@
 			// Entries are added to the existing dictionary, which the parameterless constructor
 			// leaves empty. A key repeated in the stream makes Dictionary.Add throw, and a count
 			// of zero or less reads no pairs.
-			int size = _os_.uncompact_uint32();
-			
-			while(size > 0)
+			for (int size = _os_.uncompact_uint32(); size > 0; size--)
 			{
 				int _key = _os_.unmarshal_int();
-				int _value =_os_.unmarshal_int();
+				int _value = _os_.unmarshal_int();
 				this.guns.Add(_key, _value);
-				
-				size--;
 			}
 			
 			return _os_;
@@ -80,39 +76,20 @@
 		
 		public override bool Equals(object _o1_)
 		{
-            		if (_o1_ == this)
-			{
-				return true;
-			}
-			
-			if (_o1_ is ScGunProgress)
-			{
-				ScGunProgress _o_ = (ScGunProgress)_o1_;
-				if (!this.guns.Equals(_o_.guns))
-				    	return false;				    
-						
-				return true;
-			}
-			
-			return false;
+			// Dictionary compares by reference, so two messages are equal only when they hold
+			// the same dictionary instance.
+			return _o1_ == this
+				|| (_o1_ is ScGunProgress && this.guns.Equals(((ScGunProgress)_o1_).guns));
 		}
 		
 		public override int GetHashCode()
 		{
-			int h__ = 0;
-			h__ += this.guns.GetHashCode();
-			return h__;
+			return this.guns.GetHashCode();
 		}
 		
 		public override string ToString()
 		{
-			StringBuilder strBuf__ = new StringBuilder();
-			
-			strBuf__.Append("(");
-			strBuf__.Append(this.guns).Append(",");
-			strBuf__.Append(")");
-			
-			return strBuf__.ToString();
+			return "(" + this.guns + ",)";
 		}
 		
 		#region /// =================================== factory ===================================
